The outfit menu tests only check that the screen is put back when the player walks out of range. Two other everyday paths are untested. One is closing the menu with the inventory key while standing still. The other is opening the menu a second time after it has closed. The panel shrink, tint, hidden crafting panel, hover takeover and input block are all undone on close, so a second opening could shrink an already shrunk panel or lose the chosen pieces. We want tests that pin down a full restore after a key close, and a clean, identical second opening.

The first test in the file covers the whole life of the outfit menu. It records the player's facing, the direction to the camera and the container panel's sizeDelta. It then opens the menu and checks the tint, the grid, the hidden crafting panel, the hidden take-all button, the smaller panel, the camera framing and the blocked movement and hover. Finally it moves the player to z=8 and checks that after 0.1 s everything is put back. That last part is a run of ten assertions. They cover: inventory not visible, container inactive, Bkg white, no CanvasGroup on the crafting panel, take-all button active again, sizeDelta equal to the captured size, OnMoveToLowerInventoryGrid null, facing back within 0.05, crosshair enabled, and PlayerController.TakeInput true.

Walking out of range is only one way the menu closes. A player who has finished choosing an outfit will usually just press the inventory key, and nothing in this file checks that this path restores the screen too. If the restore logic is tied to the out-of-range check, closing by key could leave the panel blue and small, the crafting panel invisible, or input blocked. None of the current assertions would notice.

The second gap is reopening. Opening the menu shrinks the panel; the first test only asserts that the new height is below the captured one. If the code captures the "original" size each time it opens, and the previous close did not put it back exactly, the second opening starts from a shrunk panel and shrinks it again. The same applies to the grid. A second fill that appends instead of replacing would leave ten children instead of five. Nothing opens the menu twice in one world today, so any of this would go unnoticed. Chosen pieces should also survive a close. The slot test shows that clicking BronzeHelmet stores "BronzeHelmet|0" under Helmet and draws the sprite BronzeHelmet0 in grid child 0. Whether that is still the case after a close and reopen is not checked anywhere.

The ten restore assertions are exactly what both new cases need as well. Copying them three times would mean three places to keep in step whenever the menu starts touching something new. So I move them into a private static helper next to Flat, taking the world, the captured size and the captured facing. It looks up Bkg through the container itself, so callers do not need to pass the Image. The first test then ends with a single call in place of the ten lines. The checks are identical, in the same order, with the same 0.05 tolerance, so nothing is loosened. The comment above that spot still says everything is restored within 0.1 s, which remains true.

I did consider giving the helper the tint Image as a parameter, because the first test already holds bkg. The other two tests would then need the same Find call written out just to pass it in, which only moves the duplication. I also considered writing the helper as a Theory over close methods, but the two closing paths need different setup. One moves the player and the other presses a key, so two plain Facts that share the helper read more clearly.

The key-close test resets the world and captures facing and sizeDelta before opening, as the first test does. It opens the menu and runs 1.5 s so the camera framing and panel shrink settle, then confirms IsContainerOpen. It then taps "Inventory", which is probably the binding the game uses to toggle the inventory, and runs 0.1 s. I also assert that the player is still at Vector3.zero. This is the position the first test shows after Host.Reset and a blocked Forward. It proves the player never left range, so the key alone closed the menu, and then the helper checks the full restore. If the key only hid the inventory and skipped the outfit cleanup, the helper would fail on the white Bkg or the CanvasGroup first.

The reopen test is the more interesting one. After the first opening settles I record the shrunk sizeDelta. I then click BronzeHelmet so there is a chosen piece to carry over, and walk the player to z=8 the same way the first test does. The helper confirms the first restore against the original size. I then move the player back to Vector3.zero so the barber is in reach again, open the menu and run 1.5 s once more.

After the second opening, the panel's sizeDelta must equal the shrunk size recorded the first time. Exact equality is the right comparison here: the shrink should start from the same original size each time, so the result should match to the bit, and any compounding would show as a smaller vector. The grid must have five children again, not ten. Bkg must carry the same 0.25, 0.44, 1 tint the first test expects. Host.Data("Helmet") must still read "BronzeHelmet|0", and grid child 0's icon sprite must still be named BronzeHelmet0, the same sprite name the slot test reads after the first click.

To show the shape with values: suppose the captured size is some (w, h), and the first opening gives (w, h') with h' < h. Under the present file, nothing distinguishes a second opening that yields (w, h') from one that yields a smaller, doubly shrunk height. Under the new test, the first outcome passes and the second fails on the sizeDelta equality. Similarly, a grid refill that appends gives a childCount of 10 and fails, while a proper refill gives 5 and passes.

Finally the reopen test walks away a second time and calls the helper again with the same original size and facing. The original facing is still correct because the first close restored it. The second opening turns the player toward the camera from that same facing, so the second close should bring them back to it. This also catches a close that only works once, for example if it clears a stored state and then has nothing to restore from.

One edge case is that Host.OpenMenu might need the player near the barber. That is why I put them back at Vector3.zero, where the file already shows them standing when the menu opens, before the second call. I do not reposition the camera: opening the menu frames it again anyway, and the camera distance is not what this test is about. I also keep Host.Set for the layout log out of the new tests, since they do not read Host.Log.

The file header lists what the tests cover, so it has to mention the two new paths. Otherwise it would understate the coverage. I extend the sentence about walking away to say that closing with the inventory key restores the screen too, and that a second opening must not shrink the panel twice or forget the chosen pieces. The rest of that list is left as it is.

The new tests sit where they read naturally. The key-close test follows the walk-away test, since both are about restoring the screen. The reopen test follows the slot test, since it relies on a chosen helmet surviving. All calls in them are already used elsewhere in the file in the same form: Host.Reset, Host.OpenMenu, Host.Click with Host.Item, Host.Tap, Host.Data, Engine.Run, IsContainerOpen, and the grid and Bkg lookups. The only new name is the private helper, so nothing outside the file is affected.

@@ -2,8 +2,9 @@
  * Drives the outfit menu, which borrows the inventory's container panel. Opening it turns the
  * player toward the camera, frames the camera on them, fills a five-slot grid, tints and shrinks
  * the panel, and takes over movement and hover. Walking out of range closes it and puts every
- * change back. The other tests cover setting and clearing slots, refusing lit pieces, gamepad
- * moves, and the fallback that clones the PvP toggle.
+ * change back, and so does closing it with the inventory key; opening it a second time must not
+ * shrink the panel twice or forget the chosen pieces. The other tests cover setting and clearing
+ * slots, refusing lit pieces, gamepad moves, and the fallback that clones the PvP toggle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,25 @@
     /// direction.
     /// </summary>
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z).normalized;
+
+    /// <summary>
+    /// Checks that every change the menu makes to the screen and the player has been put back,
+    /// against the panel size and facing captured before opening.
+    /// </summary>
+    private static void AssertRestored(World w, Vector2 size, Vector3 facing)
+    {
+        InventoryGui ig = w.Gui;
+        Assert.False(InventoryGui.IsVisible());
+        Assert.False(ig.m_container.gameObject.activeSelf);
+        Assert.Equal(Color.white, ig.m_container.Find("Bkg").GetComponent<Image>().color);
+        Assert.Null(ig.m_crafting.GetComponent<CanvasGroup>());
+        Assert.True(ig.m_takeAllButton.gameObject.activeSelf);
+        Assert.Equal(size, ig.m_container.sizeDelta);
+        Assert.Null(ig.m_containerGrid.OnMoveToLowerInventoryGrid);
+        Assert.True((w.Player.transform.forward - facing).magnitude < 0.05f);
+        Assert.True(w.Hud.m_crosshair.enabled);
+        Assert.True(w.Player.GetComponent<PlayerController>().TakeInput());
+    }
 
     [Fact]
     public void The_menu_frames_the_player_and_walking_away_restores_the_screen()
@@ -68,16 +88,24 @@
         // is restored.
         w.Player.transform.position = new Vector3(0f, 0f, 8f);
         Engine.Run(0.1f);
-        Assert.False(InventoryGui.IsVisible());
-        Assert.False(ig.m_container.gameObject.activeSelf);
-        Assert.Equal(Color.white, bkg.color);
-        Assert.Null(ig.m_crafting.GetComponent<CanvasGroup>());
-        Assert.True(ig.m_takeAllButton.gameObject.activeSelf);
-        Assert.Equal(size, ig.m_container.sizeDelta);
-        Assert.Null(ig.m_containerGrid.OnMoveToLowerInventoryGrid);
-        Assert.True((w.Player.transform.forward - facing).magnitude < 0.05f);
-        Assert.True(w.Hud.m_crosshair.enabled);
-        Assert.True(w.Player.GetComponent<PlayerController>().TakeInput());
+        AssertRestored(w, size, facing);
+    }
+
+    [Fact]
+    public void Closing_with_the_inventory_key_restores_the_screen_too()
+    {
+        World w = Host.Reset();
+        Vector3 facing = w.Player.transform.forward;
+        Vector2 size = w.Gui.m_container.sizeDelta;
+        Host.OpenMenu();
+        Engine.Run(1.5f);
+        Assert.True(w.Gui.IsContainerOpen());
+
+        // The player stays where they are, so only the key can have closed the menu.
+        Host.Tap("Inventory");
+        Engine.Run(0.1f);
+        Assert.Equal(Vector3.zero, w.Player.transform.position);
+        AssertRestored(w, size, facing);
     }
 
     [Fact]
@@ -104,6 +132,37 @@
         Assert.Equal(0, Host.Vis.m_chestItem);
         Host.Toggle("VanityOutfitRow/VanityHide1", false);
         Assert.Equal(Host.Hash("LeatherTunic"), Host.Vis.m_chestItem);
+    }
+
+    [Fact]
+    public void Reopening_the_menu_neither_shrinks_the_panel_twice_nor_forgets_the_outfit()
+    {
+        World w = Host.Reset();
+        Vector3 facing = w.Player.transform.forward;
+        Vector2 size = w.Gui.m_container.sizeDelta;
+        Host.OpenMenu();
+        Engine.Run(1.5f);
+        Vector2 shrunk = w.Gui.m_container.sizeDelta;
+        Host.Click(Host.Item("BronzeHelmet"));
+        w.Player.transform.position = new Vector3(0f, 0f, 8f);
+        Engine.Run(0.1f);
+        AssertRestored(w, size, facing);
+
+        // Back in reach, the second opening must start from the restored size, refill the grid
+        // instead of appending to it, and still show the helmet chosen the first time.
+        w.Player.transform.position = Vector3.zero;
+        Host.OpenMenu();
+        Engine.Run(1.5f);
+        Assert.Equal(shrunk, w.Gui.m_container.sizeDelta);
+        Assert.Equal(5, w.Gui.m_containerGrid.transform.childCount);
+        Assert.Equal(new Color(0.25f, 0.44f, 1f), w.Gui.m_container.Find("Bkg").GetComponent<Image>().color);
+        Assert.Equal("BronzeHelmet|0", Host.Data("Helmet"));
+        Assert.Equal("BronzeHelmet0", w.Gui.m_containerGrid.transform.GetChild(0).GetComponent<InventoryElement>().m_icon.sprite.name);
+
+        // A second close puts the screen back just as the first one did.
+        w.Player.transform.position = new Vector3(0f, 0f, 8f);
+        Engine.Run(0.1f);
+        AssertRestored(w, size, facing);
     }
 
     [Fact]
